A formation made from scratch is always a 4-4-2. An editor that wants a new 3-5-2 or 4-3-3, or wants to turn an existing formation into another shape, has no supported way to do it. It has to overwrite entries of the PlayingRoles array and then repeat the role linking and centring that the constructor does. A caller should be able to supply the eleven roles when creating a formation, and to replace all roles of an existing one the same way. Every place should sit at the centre of its role, as new formations do today. A list with the wrong number of roles should be refused and leave the formation unchanged.

Today the only way to build a formation without a record is the constructor that takes an id. It names the formation "Formation " plus the id. It fills the eleven places from the static table s_DefaultRoles, which is goalkeeper, back four, midfield four and two strikers. It links them to FifaEnvironment.Roles and moves every place whose role was found to that role's centre. The roles are fixed by the table, so every new formation is a 4-4-2.

The PlayingRoles property returns the internal array itself, so a caller could in principle write new PlayingRole objects into it. That caller would then have to know to call LinkRoles and to copy the centre of each role into m_offsetx and m_offsety. That is exactly the work the constructor keeps to itself, so the knowledge of how a fresh place is set up ends up duplicated in every caller that wants another shape.

I want the role setup to live in one public method that takes the eleven roles. I will call it ResetRoles. The constructor's loop, the LinkRoles call and the centring loop, including the comment about places whose role is not found, move into it, with the loop now reading roles[i] instead of s_DefaultRoles[i]. A second constructor takes the id and an ERole array, sets the name and calls ResetRoles. The existing id-only constructor chains to it with s_DefaultRoles. FormationList creates formations with only an id, and those keep getting exactly the same name, roles and offsets as now.

I considered only adding the second constructor and leaving existing formations alone. But an editor that loads a record and wants to change its shape would then have to create a new object and copy the name, the id and the two extra positions across. A method on the instance keeps m_Name, Id, m_position12, m_position13 and m_Team as they are and touches only the places, which is what "change the shape" means. The centring also makes sense on reset: offsets from the old roles mean nothing for new ones.

Validation belongs in ResetRoles, before anything is changed. A null array gets ArgumentNullException. An array whose length differs from m_PlayingRoles.Length, which is 11, gets ArgumentException naming the parameter. Because both checks come before the first place is replaced, a rejected call leaves a loaded formation exactly as it was. That matters for an editor that shows the formation while the user picks roles. The records have a field layout of eleven places, as Load and SaveFormation show with their 0..10 loops. Accepting more or fewer roles would either be silently cut off or leave nulls that SaveFormation would throw on much later. The checks need System, so the file gets a using directive.

I do not check which roles are chosen, for example that place 0 is a goalkeeper. The file enforces nothing about that for loaded records either, and the roles are passed as ERole values that the PlayingRole constructor already takes as an int. A role missing from the role list still links to nothing and keeps its default offsets, just as in the present constructor. Team code reads PlayingRoles[i].Role.RoleId, so such a place is probably as risky there as it is today. This change does not make it worse.

To make the feature easy to use, callers often want the default layout with one or two places swapped. I add a static GetDefaultRoles that returns a clone of s_DefaultRoles. Handing out the table itself would let any caller change what every later new formation gets. ResetRoles copies values out of the array it receives and keeps no reference to it, so the caller's array can be reused safely. The comment on s_DefaultRoles now says it applies when no role list is given, and the file's header comment mentions the chosen roles and ResetRoles, since it describes what a formation can do.

Take new Formation(805). Before and after, the name is "Formation 805", place 1 is Right_Back, place 10 is Left_Striker, and each found place sits at its role's centre. Now take new Formation(805, roles) where roles comes from GetDefaultRoles with index 8 changed to Right_Striker. The name is the same and places 0 to 7 and 10 are as before. Place 8 holds Right_Striker, at the centre of that role if the role list has it. Passing an array of ten roles throws ArgumentException with the text "A formation needs exactly 11 roles." and no object is created.

For an existing formation loaded from a record, calling ResetRoles with a valid array replaces all eleven places. It relinks them to FifaEnvironment.Roles, so a following LinkRoles call, as PatchedObject makes after Load, is harmless. SaveFormation then writes the new roles and centred offsets, with m_position12 and m_position13 untouched. Calling ResetRoles with null throws ArgumentNullException, and PlayingRoles still returns the places from the record.

Tests should pin down that the id-only constructor gives the same 4-4-2 as before. The two-argument constructor should use the given roles in order. Wrong lengths and null should throw and leave a loaded formation unchanged. Changing the array returned by GetDefaultRoles should not affect a later new Formation(id).

@@ -1,8 +1,11 @@
 /*
  * Holds one formations record, its name, eleven playing roles and two extra position values, read
  * by Load and written back in the same field layout by SaveFormation. A formation can also be made
- * from scratch; LinkRoles and LinkTeam tie it to role definitions and to its team.
+ * from scratch, as a 4-4-2 or with roles of the caller's choice, and have all its roles replaced at
+ * once by ResetRoles; LinkRoles and LinkTeam tie it to role definitions and to its team.
  */
+using System;
+
 namespace FifaLibrary08
 {
     /// <summary>
@@ -12,8 +15,8 @@
     public class Formation : IdObject
     {
         /// <summary>
-        /// Role i of a new formation: the goalkeeper, then the back four, the midfield four and the
-        /// two strikers, each from right to left.
+        /// Role i of a new formation made without a role list: the goalkeeper, then the back four,
+        /// the midfield four and the two strikers, each from right to left.
         /// </summary>
         private static readonly ERole[] s_DefaultRoles =
         {
@@ -21,6 +24,15 @@
             ERole.Right_Midfielder, ERole.Right_Central_Midfielder, ERole.Left_Central_Midfielder, ERole.Left_Midfielder,
             ERole.Right_Striker, ERole.Left_Striker
         };
+
+        /// <summary>
+        /// The roles of the default 4-4-2, as a fresh array that the caller may change and pass to
+        /// the constructor or to ResetRoles.
+        /// </summary>
+        public static ERole[] GetDefaultRoles()
+        {
+            return (ERole[])s_DefaultRoles.Clone();
+        }
 
         public string m_Name;
         public int m_position12;
@@ -37,20 +49,20 @@
         /// A new formation is a 4-4-2 with each place at the centre of its role.
         /// </summary>
         public Formation(int formationId)
+            : this(formationId, s_DefaultRoles)
+        {
+        }
+
+        /// <summary>
+        /// A new formation with role roles[i] in place i, each place at the centre of its role.
+        /// The list must hold exactly 11 roles.
+        /// </summary>
+        public Formation(int formationId, ERole[] roles)
             : base(formationId)
         {
             // Id 805 gives the name "Formation 805".
             m_Name = "Formation " + formationId.ToString();
-            for (int i = 0; i < 11; i++)
-                m_PlayingRoles[i] = new PlayingRole((int)s_DefaultRoles[i]);
-            LinkRoles(FifaEnvironment.Roles);
-            // A place whose role is not found in the role list keeps its default offsets.
-            foreach (PlayingRole p in m_PlayingRoles)
-                if (p.Role != null)
-                {
-                    p.m_offsetx = p.Role.GetCenter().X;
-                    p.m_offsety = p.Role.GetCenter().Y;
-                }
+            ResetRoles(roles);
         }
 
         public Formation(Record r)
@@ -86,6 +98,28 @@
                 p.LinkRole(roleList);
         }
 
+        /// <summary>
+        /// Gives place i the role roles[i] and puts every place at the centre of its role, dropping
+        /// the offsets held before. The list must hold exactly 11 roles; if not, nothing is changed.
+        /// </summary>
+        public void ResetRoles(ERole[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            if (roles.Length != m_PlayingRoles.Length)
+                throw new ArgumentException("A formation needs exactly " + m_PlayingRoles.Length.ToString() + " roles.", "roles");
+            for (int i = 0; i < 11; i++)
+                m_PlayingRoles[i] = new PlayingRole((int)roles[i]);
+            LinkRoles(FifaEnvironment.Roles);
+            // A place whose role is not found in the role list keeps its default offsets.
+            foreach (PlayingRole p in m_PlayingRoles)
+                if (p.Role != null)
+                {
+                    p.m_offsetx = p.Role.GetCenter().X;
+                    p.m_offsety = p.Role.GetCenter().Y;
+                }
+        }
+
         public void LinkTeam(Team team)
         {
             // FormationList.Filter compares this reference to decide which formations a team may
